The LIN lookup code says several things more than once. The rule for which models count as LIN is written out in two queries. The descent from a cluster through its conditional variants to the channels that have frame triggerings is repeated in both triggering tables, each time buried in nested lambdas. Cleanup spells out the same pair of steps for all seven tables. A correction in one copy can easily miss the other. Please state each of these once and make the table queries easier to read. Results, ordering, failures on malformed input and existing signatures must all stay as they are.

Three separate ideas are repeated here, and they are worth treating together because they are the whole of what this code does: deciding whether a model is LIN, gathering frame triggerings, and letting go of the tables. In each case the copies agree today, so there is no wrong result to repair. The cost is in reading and in the next correction, which has to be made twice or seven times.

The smallest case is detection. IsDataBaseLin runs Any with a predicate that calls ContainsLinCluster on the model's packages, and GetDataBaseLin runs Where with the very same predicate. I want the first to ask whether the second yields anything. Where is lazy, so Any pulls models one at a time and stops at the first match, exactly as now. For three models of which only the second is LIN, the present query tests the first two and returns true; the new one also tests the first two and returns true. An empty list gives false either way.

That equivalence depends on GetDataBaseLin staying lazy. If somebody later materialises its result, IsDataBaseLin still answers correctly but walks every package tree first. I therefore put that dependency in the summary on GetDataBaseLin. Both methods are called from elsewhere, one with the result stored as isLin and the other to hand filtered models to the LIN parser, so neither signature moves.

The larger case is the walk. Both table builders go from a cluster to LINCLUSTERCONDITIONAL, from there to LINPHYSICALCHANNEL, pass both lists through SelfOrEmpty, and keep only channels whose FRAMETRIGGERINGS is not null. Only after that do they differ: one wants port references, the other wants short names. The common part belongs in one method that takes a cluster and yields channels, which I call GetChannelsWithFrameTriggerings.

I considered going further and sharing a walk that yields triggerings instead of channels. That does not fit. The path builder needs the channel's short name for its key, so it must still have the channel in hand. The builders also treat a missing LINFRAMETRIGGERING list differently: the port builder filters it out, while the path builder calls Select on it directly and fails with an ArgumentNullException. A shared walk at that depth would have to pick one behaviour, and the other table would change. Stopping at the channel keeps that difference where it is, in the builder it belongs to.

The helper's return type has to name the channel class. The repeated elements used here have classes of the same name, as with ARPACKAGE and LINCLUSTER, so LINPHYSICALCHANNEL is very probably the class from the same schema namespace. A build settles that immediately, and it needs no new import if so.

With the walk out of the way, the port builder can become a flat chain: channels, then those with a triggering list, then triggerings, then those with port references, then pairs. The statement lambda with its portRefs local goes. Its conditional access on portRefs is redundant today, because the preceding Where has already established that FRAMEPORTREFS and its FRAMEPORTREF list are present. The conditional access on each single reference stays. A null reference still yields a null key, which ToDictionary rejects, and I do not want to hide or alter that here.

As an example, take a channel with triggering T1 listing ports P1 and P2, and triggering T2 listing P1. The present lines produce the pairs P1 with T1, P2 with T1, and P1 with T2, which group into P1 mapping to T1 and T2, and P2 mapping to T1. The flat chain visits cluster, variant, channel, triggering and reference in the same nesting order, so it emits the same three pairs in the same sequence. The grouping line is untouched, so the order inside each entry holds too.

The path builder keeps its shape, one level shallower. Prefix Pkg, cluster C1, channel Ch and triggering T give the key /Pkg/C1/Ch/T before and after, because the concatenation does not change. If C1 has two conditional variants that both carry a channel Ch with a triggering T, both versions reach the two triggerings in variant order and put them in one array under that key. A cluster without variants contributes nothing in either version, since SelfOrEmpty supplies an empty sequence.

Dispose is the last case. It repeats a conditional Clear followed by a null assignment for seven properties, and the only thing that varies is the name. The obvious shape would be a helper with a ref parameter, but C# does not allow a property to be passed by ref. Going to the fields behind the properties would get round that, at the price of losing the descriptive names at the call site. I prefer a small generic method that clears the table and returns null, so that each line reads as a property being replaced by the outcome of ClearAndDrop.

A method that always returns null looks odd in isolation, so its summary says why it does. The order that the comment in Dispose describes still holds: the base cleanup first, then for each table the clearing before the reference goes. With a LinFrames dictionary of two entries that another object also holds, both versions leave the other holder with an empty dictionary and the property at null. A property that is already null stays null, so a second pass over these lines remains harmless.

One comment needs mending. The summary on the port builder says that missing variant or channel lists go through SelfOrEmpty, which is now the walk's business and moves to its summary. In its place I mention that channels without a LIN triggering list are skipped, since that is the check this builder still owns and the one that separates it from its neighbour.

For tests, I would pin the behaviours that a careless sharing could disturb. One model set should contain a cluster without variants, a channel without FRAMETRIGGERINGS, and a port referenced by two triggerings, with assertions on keys and on order in both tables. Another check should enumerate models through a sequence that throws after the first LIN model, to prove IsDataBaseLin does not read on. A third should hold a reference to one table across Dispose and see it emptied. The builders are private, so the table checks probably have to go through whatever fills the public properties.

@@ -49,8 +49,12 @@
         /// Returns true as soon as one model has a LIN cluster anywhere in its package tree, and
         /// false for an empty model list.
         /// </summary>
-        public static bool IsDataBaseLin(IEnumerable<AUTOSAR> models) => models.Any(l => ContainsLinCluster(l.ARPACKAGES.ARPACKAGE));
+        public static bool IsDataBaseLin(IEnumerable<AUTOSAR> models) => GetDataBaseLin(models).Any();
 
+        /// <summary>
+        /// Yields the models that have a LIN cluster anywhere in their package tree. The filter is
+        /// lazy, and IsDataBaseLin relies on that to stop at the first match.
+        /// </summary>
         public static IEnumerable<AUTOSAR> GetDataBaseLin(IEnumerable<AUTOSAR> models)
             => models.Where(l => ContainsLinCluster(l.ARPACKAGES.ARPACKAGE));
 
@@ -68,24 +72,30 @@
         }
 
         /// <summary>
+        /// Walks the conditional variants of one cluster and yields every physical channel that has
+        /// a frame triggerings element. Missing variant or channel lists go through SelfOrEmpty, so
+        /// a cluster without them yields nothing. The LIN triggering list inside that element is
+        /// not checked here.
+        /// </summary>
+        private static IEnumerable<LINPHYSICALCHANNEL> GetChannelsWithFrameTriggerings(LINCLUSTER cluster)
+            => (cluster.LINCLUSTERVARIANTS?.LINCLUSTERCONDITIONAL).SelfOrEmpty()
+            .SelectMany(con => (con.PHYSICALCHANNELS?.LINPHYSICALCHANNEL).SelfOrEmpty())
+            .Where(ch => ch.FRAMETRIGGERINGS != null);
+
+        /// <summary>
         /// Each triggering is paired with every port reference it lists, and the pairs are grouped
         /// by reference text, so a port referenced by two triggerings maps to both. Triggerings
-        /// without port references are skipped, and missing variant or channel lists go through
-        /// SelfOrEmpty rather than being dereferenced.
+        /// without port references are skipped, and so are channels without a LIN triggering list.
         /// </summary>
         private static Dictionary<string, IEnumerable<IAutosarFrameTriggering>> GetLinFrameTriggeringsFromLinCluster 
             (IEnumerable<LINCLUSTER> linClusters)
-            => linClusters.SelectMany(c => (c.LINCLUSTERVARIANTS?.LINCLUSTERCONDITIONAL).SelfOrEmpty().SelectMany
-                (con => (con.PHYSICALCHANNELS?.LINPHYSICALCHANNEL).SelfOrEmpty().Where(ch => ch.FRAMETRIGGERINGS != null)
-                .Select(chan => chan.FRAMETRIGGERINGS).Where(tri => tri.LINFRAMETRIGGERING != null)
-                .SelectMany(tri => tri.LINFRAMETRIGGERING.Where(trigger => trigger.FRAMEPORTREFS?.FRAMEPORTREF != null)
-                .SelectMany(trigger =>
-                {
-                    var portRefs = trigger.FRAMEPORTREFS;
-                    // The key is the reference's text value, and the value is the triggering that
-                    // lists it.
-                    return portRefs?.FRAMEPORTREF.Select(r => Tuple.Create(r?.TypedValue, trigger));
-                }))))
+            => linClusters.SelectMany(c => GetChannelsWithFrameTriggerings(c))
+            .Where(channel => channel.FRAMETRIGGERINGS.LINFRAMETRIGGERING != null)
+            .SelectMany(channel => channel.FRAMETRIGGERINGS.LINFRAMETRIGGERING)
+            .Where(trigger => trigger.FRAMEPORTREFS?.FRAMEPORTREF != null)
+            // The key is the reference's text value, and the value is the triggering that lists it.
+            .SelectMany(trigger => trigger.FRAMEPORTREFS.FRAMEPORTREF
+                .Select(r => Tuple.Create(r?.TypedValue, trigger)))
             .GroupBy(t => t.Item1).ToDictionary(i => i.Key, i => i.Select(m => (IAutosarFrameTriggering)m.Item2));
 
 
@@ -97,11 +107,10 @@
         private static Dictionary<string, IAutosarFrameTriggering[]> GetLinFrameTriggerings
                     (IEnumerable<Tuple<string, ARPACKAGE>> packages)
             => packages.SelectMany(p => p.Item2.ELEMENTS.LINCLUSTER.SelectMany
-                (c => (c.LINCLUSTERVARIANTS?.LINCLUSTERCONDITIONAL).SelfOrEmpty().SelectMany
-                (con => (con.PHYSICALCHANNELS?.LINPHYSICALCHANNEL).SelfOrEmpty().Where(ch => ch.FRAMETRIGGERINGS != null)
-                .SelectMany(channel => channel.FRAMETRIGGERINGS.LINFRAMETRIGGERING.Select(s => Tuple.Create(
+                (c => GetChannelsWithFrameTriggerings(c).SelectMany
+                (channel => channel.FRAMETRIGGERINGS.LINFRAMETRIGGERING.Select(s => Tuple.Create(
                     '/' + p.Item1 + '/' + c.SHORTNAME.TypedValue + '/' + channel.SHORTNAME.TypedValue + '/' + s.SHORTNAME.TypedValue,
-                    (IAutosarFrameTriggering)s))))))
+                    (IAutosarFrameTriggering)s)))))
             .GroupBy(t => t.Item1).ToDictionary(i => i.Key, i => i.Select(m => m.Item2).ToArray());
 
         public override void Dispose()
@@ -109,20 +118,23 @@
             // The base cleanup runs first. Each table is then cleared before its reference is
             // dropped, so any other holder of the same dictionary also sees it emptied.
             base.Dispose();
-            LinFrameTriggeringPorts?.Clear();
-            LinFrameTriggeringPorts = null;
-            LinFrameTriggerings?.Clear();
-            LinFrameTriggerings = null;
-            LinFrames?.Clear();
-            LinFrames = null;
-            LinUnconditionalFrames?.Clear();
-            LinUnconditionalFrames = null;
-            LinSporadicFrames?.Clear();
-            LinSporadicFrames = null;
-            LinEventTriggeredFrames?.Clear();
-            LinEventTriggeredFrames = null;
-            LinTpConfigs?.Clear();
-            LinTpConfigs = null;
+            LinFrameTriggeringPorts = ClearAndDrop(LinFrameTriggeringPorts);
+            LinFrameTriggerings = ClearAndDrop(LinFrameTriggerings);
+            LinFrames = ClearAndDrop(LinFrames);
+            LinUnconditionalFrames = ClearAndDrop(LinUnconditionalFrames);
+            LinSporadicFrames = ClearAndDrop(LinSporadicFrames);
+            LinEventTriggeredFrames = ClearAndDrop(LinEventTriggeredFrames);
+            LinTpConfigs = ClearAndDrop(LinTpConfigs);
+        }
+
+        /// <summary>
+        /// Empties the table, if there is one, and always returns null. Properties cannot be passed
+        /// by reference, so the caller assigns the result back to drop its own reference.
+        /// </summary>
+        private static Dictionary<string, TValue> ClearAndDrop<TValue>(Dictionary<string, TValue> table)
+        {
+            table?.Clear();
+            return null;
         }
     }
 }
